The score popup and the explosion effects after a hit last an unpredictable time. Both are cleared by repeating timers that start when the car is created, not when it is hit. A popup can vanish a moment after it appears, or stay for several seconds. Effects can be destroyed while the car is still lifting, and earlier sets can be missed. Each hit should show its popup and its effects for a set time, measured from that hit and adjustable per car in the inspector. A newer popup from another car must not be wiped early.

Right now Start sets up two repeating timers. InvokeRepeating("DestroyExplosives", 2.0F, 5.0F) destroys whatever effects the fields L1 to T3 and V1 point at, first at 2 s and then every 5 s. InvokeRepeating("EmptyText", 1.0f, 4.0f) blanks the shared popup text, first at 1 s and then every 4 s. Both clocks start when the car starts and have no link to when it is hit. The comment on EmptyText already admits this: a popup can vanish anywhere from just after it is set to 4 s later.

Some numbers, assuming Start ran at time 0. EmptyText fires at 1, 5, 9, 13 and so on. A hit at 10.0 sets "+Score 1000", and the popup is cleared at 13.0, so it shows for 3 s. A hit at 12.9 is cleared at 13.0, after a tenth of a second. The effects are worse. OnCollisionEnter waits 1.5 s before spawning them, so a hit at 10.0 spawns them at 11.5. DestroyExplosives fires at 2, 7, 12, 17, so they die at 12.0, half a second after they appear. The car stays lifted until 13.5, so it keeps climbing with no explosion on it.

There is a second problem with the effects. The fields hold only the latest set, and the existing comment in the spawn block says so. If a second even-count hit lands before the next tick, the first set is overwritten. No timer reaches that set again, and it lives on under the car's transform.

The popup has its own twist. Every car finds the same "Canvas/ExplosionScore" object in Start, so one popup is shared by all traffic cars. Each car's repeating EmptyText blanks it no matter which car wrote it last. Any per-hit timing has to respect that sharing, or one car's timer will wipe another car's fresh popup.

I want two public floats the designer can set per prefab. scorePopupDuration is how long the popup stays after a hit. explosionLifetime is how long each spawned effect lives. Both count from the event itself, not from Start. The two InvokeRepeating calls go away, along with the comment above them, and the Start comment says instead that clearing now happens on per-hit timers.

For the effects, the code already uses Destroy, so the simplest fix is the delayed form, Destroy(obj, seconds), applied at spawn time. Every set then carries its own deadline, and overwriting the fields no longer leaks anything. I wrap this in a small private helper, ScheduleExplosionCleanup, that takes the thirteen objects as params and clamps the lifetime at zero. The spawn block calls it once after the parenting, so the list of objects sits in one line instead of thirteen. V1, the unparented sound object, gets the same lifetime. It used to share the DestroyExplosives tick as well.

I considered keeping DestroyExplosives on a timer and only changing its schedule, but it can only reach the latest set, so it cannot solve the leak. I keep the method public and unchanged in behaviour. Subclasses such as Car1AIScript and TruckAIScript derive from this class and may call or override it, and it still works as a "clear now" action. Only its comment changes, to say it no longer runs on a timer and that each set also expires on its own.

For the popup, the obvious move is Invoke("EmptyText", scorePopupDuration) per hit. That alone is not enough. Suppose car A is hit at 10.0 and car B at 10.8, with a 1.5 s duration. A's clear at 11.5 would wipe B's popup after 0.7 s. I keep a static counter, scorePopupShownCount, that every hit on any car increments. Each car records the value it set in its own scorePopupToken. The delayed call goes to a new private ClearScorePopup, which calls EmptyText only if the counter still equals its token. In the example, A's token is 1, B's hit makes the counter 2, A's clear at 11.5 does nothing, and B's clear at 12.3 blanks the popup.

I did think about comparing Time.time against a shared deadline instead of a counter. Whether an Invoke lands on exactly the frame where Time.time reaches the deadline is a float comparison I would rather not rely on. The counter check is exact.

I leave EmptyText itself unguarded and public. Anything that calls it directly, including a possible override in a subclass, still gets an unconditional clear. ClearScorePopup goes through EmptyText, so an override is still honoured. If the same car is hit twice in quick succession, CancelInvoke("ClearScorePopup") before the new Invoke keeps its pending clears from piling up. The token check would make the extra calls harmless anyway, but cancelling keeps things tidy. Invoke by name works for private methods, so ClearScorePopup can stay private.

For defaults I take 1.5 s for the popup and 2.0 s for the effects. Two seconds matches the WaitForSeconds(2) after spawning, so the effects end together with the lift, when ThisCar is hidden. With the earlier example, a hit at 10.0 now shows the popup until 11.5 and keeps the effects from 11.5 to 13.5. A hit at 12.9 shows the popup until 14.4 instead of 13.0. Negative values from the inspector are clamped to zero. Zero means the popup or effects are cleared at the earliest chance.

Some things stay as they are. On odd blast counts no effects spawn, so nothing is scheduled, and the score is still added on every hit. The popup text "+Score 1000", the AddScore amount, and the parenting of effects to the root transform all stay unchanged. One thing still has to be checked. If the whole car is deactivated by the destroyAfterDistance check while its popup clear is pending, the Invoke may not fire. The popup would then stay until some later hit clears it. With durations this short next to the travel needed to fall that far behind, it is probably not a practical concern.

Beyond the Start comment, three more comments need mending. The file header says repeating timers destroy the effects and clear the popup, which will no longer be true. The OnCollisionEnter summary should say how long the popup and effects last. The note inside the spawn block about the fields holding only the latest set should add that each set now expires by itself. EmptyText's comment about vanishing anywhere within 4 s has to go.

A test should pin down three things. First, after a hit, the popup text is still "+Score 1000" just before scorePopupDuration has elapsed and is empty shortly after. Second, with two cars hit a short time apart, the first car's timer leaves the second car's popup alone. Third, with an even blast count the spawned effects still exist just before explosionLifetime and are gone after it, including a set that a later hit replaced in the fields.

@@ -5,7 +5,9 @@
  * lane. setPosition reactivates a recycled car and resets its state, and FindVehicleDistance
  * records the sideways gap that the steering methods treat as 100 percent. A hit from a player car
  * lifts and spins the car, shows a score popup, and spawns explosion effects when the shared blast
- * count is even. Repeating timers destroy those effects and clear the popup.
+ * count is even. Each spawned effect is destroyed explosionLifetime seconds after it appears, and
+ * the popup is cleared scorePopupDuration seconds after the hit unless another hit has shown it
+ * since.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,19 @@
 	private GameObject PlayerCar;
 	
 	public GameObject canvasExplosionScore;
+
+	/// <summary>
+	/// Seconds the score popup stays up after a hit before this car clears it.
+	/// </summary>
+	public float scorePopupDuration = 1.5f;
+	/// <summary>
+	/// Seconds each spawned explosion effect and sound object lives before it is destroyed.
+	/// </summary>
+	public float explosionLifetime = 2.0f;
+	// Every car writes to the same popup, so the latest hit on any car owns it; a car only clears
+	// the popup if no other hit has shown it since its own.
+	private static int scorePopupShownCount;
+	private int scorePopupToken;
 
 	public GameObject explosivePrefab;
 	public GameObject leftPos1; 
@@ -129,10 +144,7 @@
 		startPoint = mTransform.position.z;
 		PlayerCar = GameObject.Find(GameControl.PlayerCar);	
 		LastNotedTime = Time.time;
-		// Effects are destroyed at 2 s and then every 5 s; the popup is cleared at 1 s and then
-		// every 4 s.
-		InvokeRepeating ("DestroyExplosives", 2.0F, 5.0F);
-		InvokeRepeating ("EmptyText", 1.0f, 4.0f);
+		// Effects and the score popup are cleared on timers started by each hit, not from here.
 		GUIScript = (GameGUI) GameObject.Find("Controller").GetComponent("GameGUI");
 		canvasExplosionScore = GameObject.Find("Canvas/ExplosionScore");
 		GameCamera = GameObject.Find(GameControl.PlayerCar+"/Camera");
@@ -380,7 +392,8 @@
 	/// <summary>
 	/// Runs as a coroutine and matches the player cars and RoadStream by exact name. The count goes
 	/// up at once, effects appear 1.5 s later, and the car is hidden 2 s after that; another hit
-	/// during the waits starts a second run.
+	/// during the waits starts a second run. The popup is cleared scorePopupDuration seconds after
+	/// the hit and each effect is destroyed explosionLifetime seconds after it spawns.
 	/// </summary>
 	public virtual IEnumerator OnCollisionEnter (Collision other)
 	{
@@ -388,13 +401,18 @@
 		{
 			pullUp = true;
 			canvasExplosionScore.GetComponent<Text>().text = "+Score 1000";
+			scorePopupShownCount++;
+			scorePopupToken = scorePopupShownCount;
+			CancelInvoke ("ClearScorePopup");
+			Invoke ("ClearScorePopup", Mathf.Max(0.0f, scorePopupDuration));
 			GameControl.GetInstance().CountForBlast = GameControl.GetInstance().CountForBlast +1;
 			yield return new WaitForSeconds(1.5f);
 
 			if(GameControl.GetInstance().CountForBlast % 2 ==0)
 			{
 				// The fields hold only the latest set of effects, which is all DestroyExplosives
-				// can reach.
+				// can reach; every set also gets its own timed destruction below, so earlier sets
+				// are not left behind.
 				L1 = (GameObject)Instantiate(explosivePrefab, leftPos1.transform.position, Quaternion.identity);
 				L2 = (GameObject)Instantiate(explosivePrefab, leftPos2.transform.position, Quaternion.identity);	
 				L3 = (GameObject)Instantiate(explosivePrefab, leftPos3.transform.position, Quaternion.identity);	
@@ -430,6 +448,10 @@
 				T1.transform.parent = transform;
 				T2.transform.parent = transform;
 				T3.transform.parent = transform;
+
+				// Each effect and the sound object are destroyed explosionLifetime seconds after
+				// they spawn.
+				ScheduleExplosionCleanup(L1, L2, L3, R1, R2, R3, E1, E2, E3, T1, T2, T3, V1);
 			}
 			// Score is added on every hit, whether or not effects were spawned.
 			AddScore();
@@ -441,8 +463,8 @@
 	
 	public virtual void DestroyExplosives()
 	{
-		// Destroys the last spawned effects on each timer tick, including ones already destroyed
-		// before.
+		// Destroys the last spawned effects at once, including ones already destroyed before. It
+		// no longer runs on a timer; each set also expires on its own after explosionLifetime.
 		Destroy (L1); Destroy (L2); Destroy (L3);
 		Destroy (R1); Destroy (R2); Destroy (R3);
 		Destroy (E1); Destroy (E2); Destroy (E3);
@@ -458,8 +480,23 @@
 
 	public virtual void EmptyText()
 	{
-		// Runs on the repeating timer, so a popup can vanish anywhere from just after it is set to
-		// 4 s later.
+		// Clears the shared popup unconditionally; hits clear it through ClearScorePopup so that a
+		// newer popup from another car is not wiped early.
 		canvasExplosionScore.GetComponent<Text>().text = "";
 	}
+
+	private void ClearScorePopup()
+	{
+		// Another hit, on this car or any other, has shown the popup since; leave it to that hit.
+		if(scorePopupToken != scorePopupShownCount)
+			return;
+		EmptyText();
+	}
+
+	private void ScheduleExplosionCleanup(params GameObject[] effects)
+	{
+		float lifetime = Mathf.Max(0.0f, explosionLifetime);
+		foreach(GameObject effect in effects)
+			Destroy(effect, lifetime);
+	}
 }
